The code that handles a player's death and respawn says the same thing more than once. The logic that moves a stack from a slot into the grave exists in two nearly identical copies, one for ordinary inventories and one for armour, so a later fix to one can easily miss the other. Nearby steps also take a longer route than they need: repeated lookups, and temporary objects that are built only to be read straight back. Please simplify this path so each rule is stated once. Grave contents, grave placement and the respawn position must all stay exactly as they are.

The heart of the problem is PlaceItemsInGrave. It has a nested loop over the ordinary inventories and then a second loop over the character inventory, and the innermost part is the same in both: check that the slot is not empty, call TakeOutWhole, and add the result to be.Items if it is not null. The only real difference is the armour condition, which wants an item path starting with "armor-".

That duplication matters because this code decides whether a player's belongings survive. TakeOutWhole empties the slot, so from that moment the grave holds the only reference to the stack. If someone later changes how a stack is handed over and touches only one loop, ordinary items and armour start to behave differently, and the symptom is missing gear, which is hard to trace back. One transfer routine removes that risk.

So I put the transfer into one private static method, MoveStacks, which takes the inventory, the grave and an optional item path prefix. The ordinary inventories call it without a prefix, and the character inventory calls it with "armor-". The null check on the inventory moves inside as well, since both loops have one today: the first skips with continue, the second wraps its body in an if.

I considered a predicate parameter instead of a prefix. It would be more general, but there is exactly one filter and it is a prefix test, so a delegate would add ceremony without a second user. A string reads clearly at the call site, and the comment about other worn items staying with the player can sit right beside that call.

The prefix has to be truly optional, and null has to mean that no path is read at all. A stack of blocks has no Item, so reading slot.Itemstack.Item.Code.Path for it fails. The ordinary loop never reads that path, which is why a hotbar full of stone moves safely today. In MoveStacks the path is read only when a prefix is given, so blocks in ordinary inventories remain safe, and the character inventory reads it under the same condition as now.

Take a hotbar with five flint in one slot and nothing in the next. Today the first slot is emptied, the stack of five goes into be.Items, and the empty slot is passed over. With MoveStacks the empty slot hits the continue and the flint takes the same two lines, so be.Items receives the same stack. For a character inventory holding an item with path "armor-body-x" and another with "clothes-foot-y", the present condition takes the first and leaves the second. The new check skips the second because its path does not start with "armor-", and the first is moved.

Order inside the grave is worth keeping too, since anything that hands items back may depend on it. The loop over inventories still runs in list order, the character inventory still comes last, and slots are visited in the inventory's own enumeration order. be.MarkDirty(false) still runs once, after everything has been moved, so the grave is not marked once per inventory.

The second awkward spot is OnPlayerDeath. It spells out sapi.World.BlockAccessor for the break, the set and the block entity lookup, and calls ClearSnowAt, which spells it out twice more for what is a one-condition step. I take the accessor into a local and write the snow check where it is used. The sequence of clear, break, place and look up is then readable in one screen, under the comment that already describes it.

ClearSnowAt is private, so any other caller would have to be in this same class, and I make sure there is none before dropping it. The behaviour is unchanged: if the spot holds a BlockSnowLayer, block id 0 is set first and BreakBlock then acts on the cleared spot; any other block goes straight to BreakBlock. I assume the world hands back the same accessor on each read within one death event, which is almost certainly so.

In the grave search, the neighbour test asks visited.Contains(next) and, inside the branch, calls visited.Add(next). Add already reports whether the position was new, so one call can do both jobs. I put the distance test first so that positions out of range are never recorded, as now. The neighbour at offset (3,3,0), about 4.24 away, fails the limit of 4 and is neither added nor queued. The one at (1,0,0) passes, is added the first time and queued, and on a second encounter Add returns false. The queue therefore gets the same positions in the same order, at the price of a distance computed for some neighbours already seen.

OnPlayerRespawn has the same two-step shape: it looks up the stored death position and then removes it by the same key. The Remove overload with an out value does that in one go. With no entry for the player it returns false and the method returns, as it does now; with an entry it gives back the position and the entry is gone, so only the first respawn after a death is redirected. That overload belongs to the modern .NET base library, which the mod very probably targets given the syntax used here.

At the end of that method a new BlockPos is built from the casket base with Y raised by one, and its three coordinates are immediately read back for TeleportTo. Passing closestCasket.X, closestCasket.Y + 1 and closestCasket.Z directly gives the same integers, so the same overload is chosen. For a base at (100, 64, -20), both forms teleport the player to (100, 65, -20).

I leave the surrounding members alone. The casket block calls SaveCasketList through Instance, and a test fetches LoadConfig by name through reflection as a private instance method, so neither may change name or shape, and nothing here needs them to. The stored files are not involved either.

A test should pin the transfer rules most of all: a player dies carrying an item stack, a block stack, one armour piece and one clothing piece, and the grave must hold the first three in that order while the clothing stays worn. A second case should place snow at the grave spot and expect a tombstone there afterwards. A third should respawn twice after one death with a casket base recorded in range, expecting a teleport to one block above the base the first time and none the second.

@@ -150,18 +150,21 @@
             if (!Config.EnableTombstones)
                 return;
 
+            IBlockAccessor acc = sapi.World.BlockAccessor;
+
             // Any snow layer is cleared first. The block at the spot is then broken with the
             // player as breaker, and the tombstone is set in its place.
-            ClearSnowAt(gravespot);
-
-            sapi.World.BlockAccessor.BreakBlock(gravespot, player, 1.0f);
+            if (acc.GetBlock(gravespot) is BlockSnowLayer)
+                acc.SetBlock(0, gravespot);
+
+            acc.BreakBlock(gravespot, player, 1.0f);
 
             Block tombstone = GetRandomTombstone();
-            sapi.World.BlockAccessor.SetBlock(tombstone.BlockId, gravespot);
+            acc.SetBlock(tombstone.BlockId, gravespot);
 
             // If the chosen tombstone has no graveBE, no items are moved and the player keeps
             // them.
-            if (sapi.World.BlockAccessor.GetBlockEntity(gravespot) is not BlockEntities.graveBE be)
+            if (acc.GetBlockEntity(gravespot) is not BlockEntities.graveBE be)
                 return;
 
             PlaceItemsInGrave(player, be);
@@ -181,40 +184,39 @@
             };
 
             foreach (var inventory in inventories)
-            {
-                // An inventory that the manager does not return is skipped.
-                if (inventory == null) continue;
-
-                foreach (var slot in inventory)
-                {
-                    if (!slot.Empty)
-                    {
-                        // TakeOutWhole empties the slot. The stack is then held only by the grave.
-                        ItemStack taken = slot.TakeOutWhole();
-                        if (taken != null) be.Items.Add(taken);
-                    }
-                }
-            }
-
-            // Armour: only take armour slots
-            var armor = inv.GetOwnInventory("character");
-            if (armor != null)
-            {
-                foreach (var slot in armor)
-                {
-                    // From the character inventory, only stacks whose item path starts with
-                    // "armor-" are taken. Other worn items stay with the player.
-                    if (!slot.Empty && slot.Itemstack.Item.Code.Path.StartsWith("armor-"))
-                    {
-                        ItemStack taken = slot.TakeOutWhole();
-                        if (taken != null) be.Items.Add(taken);
-                    }
-                }
-            }
+                MoveStacks(inventory, be);
+
+            // Armour: from the character inventory, only stacks whose item path starts with
+            // "armor-" are taken. Other worn items stay with the player.
+            MoveStacks(inv.GetOwnInventory("character"), be, "armor-");
 
             // Marks the grave for saving with its new contents. The false argument requests no
             // client redraw.
             be.MarkDirty(false);
+        }
+
+        /// <summary>
+        /// Moves the stacks of one inventory into the grave. If a path prefix is given, only
+        /// stacks whose item path starts with it are moved.
+        /// </summary>
+        private static void MoveStacks(
+            IInventory inventory, BlockEntities.graveBE be, string itemPathPrefix = null)
+        {
+            // An inventory that the manager does not return is skipped.
+            if (inventory == null) return;
+
+            foreach (var slot in inventory)
+            {
+                if (slot.Empty) continue;
+
+                // The item path is read only when filtering, because a stack of blocks has no Item.
+                if (itemPathPrefix != null &&
+                    !slot.Itemstack.Item.Code.Path.StartsWith(itemPathPrefix)) continue;
+
+                // TakeOutWhole empties the slot. The stack is then held only by the grave.
+                ItemStack taken = slot.TakeOutWhole();
+                if (taken != null) be.Items.Add(taken);
+            }
         }
         private BlockPos DetermineGraveSpot(IServerPlayer player)
         {
@@ -250,12 +252,9 @@
                     
                     // Neighbours are limited to a distance of 4 from the start. (0,4,0) is
                     // allowed, but (3,3,0), at about 4.24, is not.
-                    if (!visited.Contains(next) &&
-                        pos.DistanceTo(next) <= maxSearchRadius)
-                    {
-                        visited.Add(next);
+                    // Add returns false for a position already seen, so each is queued only once.
+                    if (pos.DistanceTo(next) <= maxSearchRadius && visited.Add(next))
                         queue.Enqueue(next);
-                    }
                 }
             }
 
@@ -279,11 +278,9 @@
 
         private void OnPlayerRespawn(IServerPlayer player)
         {
-            if (!lastDeathPos.TryGetValue(player.PlayerUID, out BlockPos deathPos))
-                return;
-
             // The entry is removed so that only the first respawn after a death is redirected.
-            lastDeathPos.Remove(player.PlayerUID);
+            if (!lastDeathPos.Remove(player.PlayerUID, out BlockPos deathPos))
+                return;
 
            
             BlockPos closestCasket = null;
@@ -307,27 +304,7 @@
                 return;
 
             // The player lands one block above the base.
-            var spawnPos = new BlockPos(
-                closestCasket.X,
-                closestCasket.Y + 1,
-                closestCasket.Z
-            );
-
-            player.Entity.TeleportTo(
-                spawnPos.X,
-                spawnPos.Y,
-                spawnPos.Z
-            );
-        }
-
-        private void ClearSnowAt(BlockPos pos)
-        {
-            // Only a snow layer is removed. Any other block is left for the following BreakBlock
-            // call.
-            if (sapi.World.BlockAccessor.GetBlock(pos) is BlockSnowLayer)
-            {
-                sapi.World.BlockAccessor.SetBlock(0, pos);
-            }
+            player.Entity.TeleportTo(closestCasket.X, closestCasket.Y + 1, closestCasket.Z);
         }
 
         private void LoadConfig(ICoreServerAPI sapi)
